Assigning InvoiceFID directly on a payment detail changes the key, but the detail still hands out the previously loaded invoice, so party data can come from the wrong one. The old invoice should be cleared when the key names another, and kept when it matches.

A PaymentDetail holds the same fact twice: the InvoiceFID column and the Invoice object in the invoice field. The header comment says that setting InvoiceRow or Invoice loads the object and copies its ID into the column, so that the two move together. The InvoiceFID setter does not take part in this. It only writes the column, so the held invoice still describes whatever was loaded before. Payment reads PartyFID and PersonRoleFID through the detail's Invoice, so a stale object could give a payment the wrong party.

Suppose a detail holds invoice A and someone assigns the ID of invoice B to InvoiceFID. At present InvoiceFID returns B while the held invoice still has A's ID and data. With the new setter the column takes B, the comparison with invoice.ID finds a difference, and the held object is reset, so A's data is gone. If A's own ID is assigned instead, the comparison finds no difference and the loaded invoice stays as it is.

I reset the invoice because the setter receives only a Guid and has no invoice data to load. Replacing the field with a new Invoice would also clear it, but anyone who already took a reference from the detail would keep the old object. Checking for a mismatch whenever the invoice is read would give a getter a side effect. The comparison is essential: the header describes InvoiceFID receiving the ID of the invoice just loaded, and an unconditional reset would wipe that invoice if the value arrives through this setter.

Assigning Guid.Empty follows the same rule and clears a loaded invoice. The visible consequence for callers is that Invoice holds no loaded data after the key moves to another ID, until the matching invoice is assigned. A test should pin down three cases after loading A: assigning B's ID clears the held invoice, assigning A's ID keeps its data, and assigning an invoice object still leaves both the key and the data in place. The header comment needs to state the new rule too.

@@ -2,8 +2,9 @@
  * Holds one line of a payment: a PaymentDetail row with the amounts, discount, write-off and rate
  * paid against one invoice, plus its own Invoice object kept in the internal invoice field.
  * Setting InvoiceRow or Invoice loads the given invoice into that object and copies its ID into
- * InvoiceFID, so the key column and the held invoice move together. PaymentFID is left for the
- * owning Payment to fill.
+ * InvoiceFID, so the key column and the held invoice move together. Setting InvoiceFID itself to
+ * the ID of a different invoice resets the held object, because only the key is known then.
+ * PaymentFID is left for the owning Payment to fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,17 @@
         /// </summary>
         public System.Guid InvoiceFID {
             get { return base[TzPaymentDetailFilter.InvoiceFID].GuidValue; }
-            set { base[TzPaymentDetailFilter.InvoiceFID].Value = value; }
+            set
+            {
+                base[TzPaymentDetailFilter.InvoiceFID].Value = value;
+                // The held invoice must not go on describing an invoice that the key no longer
+                // names. When the IDs match, as they do right after an invoice was loaded, its
+                // data is kept.
+                if (invoice.ID != value)
+                {
+                    invoice.Reset();
+                }
+            }
         }
         
         /// <summary>
